When an id is looked up in the team-collection or star-requirement sheet before Init has run, the caller gets a bare NullReferenceException. An out-of-range position gives only the array's generic error. Neither says which sheet was asked, what was asked for, or how to fix it.

Both failures should explain themselves. An id lookup or ContainsKey that reaches an empty slot should raise InvalidOperationException naming the sheet, the id and the need for Init. A bad position should stay an IndexOutOfRangeException, but name the sheet, the position and the valid range. Successful lookups, and null for unknown ids, must not change.

Both sheets begin life with an array of the right length whose slots are all null, and Init fills them. That makes an uninitialised sheet look healthy: Length is already nine for team collections, and the id scan enters its loop as usual. The trouble only shows when the scan compares the id of the first slot, because there is no row there to read an id from.

The string indexer and ContainsKey both dereference each slot without looking at it first. Asking the team sheet for "WC15" before Init therefore fails at slot 0 with a NullReferenceException. The natural reading of that exception is that the caller has a null somewhere, or that the returned row is null, when the actual cause is start-up order. The message does not carry the id or the sheet, so whoever reads it has to work back from the stack trace.

The positional indexer has a milder form of the same weakness. Its own comment says it leaves bounds to the array. Position 9 on the team sheet throws IndexOutOfRangeException, which is the right type, but the text comes from the runtime and mentions neither the 9 nor the nine rows available. With two sheets of nearly identical shape, a log holding only that text is hard to act on.

I want to improve exactly the failures that already happen and leave every successful path alone. So the empty-slot test goes inside the loop, just before the id comparison, instead of a single check at the top of each method. In that position it fires on precisely the slot where the dereference would have failed. If a sheet somehow has a gap later in the table, an id that matches earlier is still found, as it is now; a check up front over the whole array would turn that working lookup into an error.

For the exception type, InvalidOperationException fits the id lookups: the argument is fine and the sheet is not ready. ArgumentException or KeyNotFoundException would suggest that the id is wrong, which is misleading, and an unknown id on a filled sheet already has a defined answer of null from the indexer and false from ContainsKey. I do not want to blur those two cases. Having the lookups call Init themselves is another possibility, but it would hide the ordering mistake and replace rows as a side effect of a read.

For positions, I keep IndexOutOfRangeException. Moving to ArgumentOutOfRangeException would be more conventional for an explicit check, but any handler written against the present type would stop matching, and all that is missing is the text. The condition is index below 0 or index at or above the array length, the same bounds that the array enforces, so no position changes from accepted to refused.

The messages are needed in six spots across two classes, so their wording belongs in one small internal helper, SheetErrors, with one method per failure. Each method returns the exception and the lookup throws it, which keeps the throw visible at the call site. The sheet name comes from GetType().Name, so the same call works in either class without a literal that could be copied across wrongly. The helper sits in the SCDataTypes namespace; I still have to check that nothing else there uses that name.

Taking the early lookup of "WC15" again, the new result is an InvalidOperationException reading: SheetTeamCollections cannot look up id "WC15": slot 0 is empty. Call Init() before looking up rows by id. ContainsKey with the same argument gives the same text, since the two scans agree on what they read. Once Init has run, "Tri15" still returns its row, and "tri15" still returns null because the comparison remains case-sensitive.

For a position, index 9 on the team sheet now reads: SheetTeamCollections has no row 9; valid rows are 0 to 8. Index -1 produces the same sentence with -1 in it. Index 8 passes the check and reaches the array read exactly as before. The upper figure is computed from the current array length, so it follows the table if rows are added later.

One behaviour I deliberately keep is that a valid position on an uninitialised sheet returns null. It is not an exception today, and turning it into one would go beyond clearer errors and could break code that tolerates an early null. The comment on the team indexer should say this plainly, since its present remark about having no bounds check stops being true. A null id before Init is another small case: it fails in the same way as any other id, and the message simply shows empty quotes.

The visible difference for callers is the type thrown by a premature id lookup. SCData calls Init on both sheets, so normal start-up probably never sees it, and only code running ahead of that step would. A handler that catches NullReferenceException around one of these lookups would no longer catch it, which is worth a quick search, though such a handler would probably be masking this very mistake.

Tests should cover each sheet separately, because the checks live in each class. On a fresh sheet, the string indexer and ContainsKey should throw InvalidOperationException whose message contains the sheet name, the id and Init, while position 0 still returns null. After Init, a known id should return its row, an unknown id should give null and false, and positions -1 and Length should throw IndexOutOfRangeException with the position in the text. Checking the last valid position as well guards against an off-by-one in the new condition.

@@ -40,9 +40,37 @@
     }
 
     /// <summary>
+    /// Builds the exceptions that the sheets throw when a lookup cannot be answered. Each message
+    /// names the sheet and what was asked for, so a log line is enough to find the mistake.
+    /// </summary>
+    internal static class SheetErrors
+    {
+        /// <summary>
+        /// For a position outside the table. The type is the one the array itself throws, so
+        /// handlers written for that still match.
+        /// </summary>
+        public static Exception BadIndex( string sheet, int index, int length )
+        {
+            return new IndexOutOfRangeException(
+                sheet + " has no row " + index + "; valid rows are 0 to " + ( length - 1 ) + "." );
+        }
+
+        /// <summary>
+        /// For an id scan that reaches a slot with no row in it, which is the state of every slot
+        /// until Init runs.
+        /// </summary>
+        public static Exception EmptySlot( string sheet, int slot, string id )
+        {
+            return new InvalidOperationException(
+                sheet + " cannot look up id \"" + id + "\": slot " + slot + " is empty. " +
+                "Call Init() before looking up rows by id." );
+        }
+    }
+
+    /// <summary>
     /// Length is nine both before and after Init, but each slot is null until Init runs. The string
-    /// indexer and ContainsKey read each row's id, so they need Init first. The other accessors
-    /// return null rows until then.
+    /// indexer and ContainsKey read each row's id, so they need Init first and throw
+    /// InvalidOperationException without it. The other accessors return null rows until then.
     /// </summary>
     public class SheetTeamCollections : System.Collections.IEnumerable
     {       
@@ -132,8 +160,12 @@
         {
             get 
             {   
-                // There is no extra bounds check: an index below 0, or equal to or above Length,
-                // throws IndexOutOfRangeException from the array.
+                // An index below 0, or equal to or above Length, throws IndexOutOfRangeException
+                // with the sheet and the valid range in its message. A valid index still returns
+                // null before Init.
+                if( index < 0 || index >= _rows.Length )
+                    throw SheetErrors.BadIndex( GetType().Name, index, _rows.Length );
+
                 return _rows[ index ];
             }
         }
@@ -142,11 +174,15 @@
         {
             // Linear scan that returns the first row whose id matches. String equality is ordinal
             // and case-sensitive, so "Tri15" finds row 0, while its logo value "tri15" finds
-            // nothing and yields null.
+            // nothing and yields null. Reaching an empty slot means Init has not filled the table,
+            // which is an error and not a missing id.
             get 
             {
                 for( int i = 0; i < _rows.Length; ++i )
                 {
+                    if( _rows[i] == null )
+                        throw SheetErrors.EmptySlot( GetType().Name, i, id );
+
                     if( _rows[i].id == id )
                         return _rows[i];
                 }
@@ -157,12 +193,15 @@
 
         /// <summary>
         /// Uses the same scan as the string indexer, so ContainsKey(k) is true exactly when this[k]
-        /// returns a row.
+        /// returns a row. Both throw InvalidOperationException if the scan reaches an empty slot.
         /// </summary>
         public bool ContainsKey( string key )
         {
             for( int i = 0; i < _rows.Length; ++i )
             {
+                if( _rows[i] == null )
+                    throw SheetErrors.EmptySlot( GetType().Name, i, key );
+
                 if( _rows[i].id == key )
                     return true;
             }
@@ -298,6 +337,10 @@
         {
             get 
             {   
+                // Same bounds as the array, but the message names the sheet and the valid range.
+                if( index < 0 || index >= _rows.Length )
+                    throw SheetErrors.BadIndex( GetType().Name, index, _rows.Length );
+
                 return _rows[ index ];
             }
         }
@@ -307,9 +350,13 @@
             get 
             {
                 // Exact, case-sensitive match on id. For example, "boundariesInRow" returns row 6,
-                // while "boundariesinrow" returns null.
+                // while "boundariesinrow" returns null. An empty slot means Init has not filled
+                // the table, so the scan throws instead of reading an id from it.
                 for( int i = 0; i < _rows.Length; ++i )
                 {
+                    if( _rows[i] == null )
+                        throw SheetErrors.EmptySlot( GetType().Name, i, id );
+
                     if( _rows[i].id == id )
                         return _rows[i];
                 }
@@ -318,10 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the scan reaches an empty slot, as the string
+        /// indexer does.
+        /// </summary>
         public bool ContainsKey( string key )
         {
             for( int i = 0; i < _rows.Length; ++i )
             {
+                if( _rows[i] == null )
+                    throw SheetErrors.EmptySlot( GetType().Name, i, key );
+
                 if( _rows[i].id == key )
                     return true;
             }
